The bonus details button on a building can be a dead control. Its flag turns on for any upgradeable building except titanium and uranium ore, but a click opens a popup only for building types that have a bonus layout. Any other upgradeable type shows a button that does nothing.

Show the button only when the building is upgradeable and a click on it would open a popup. The flag and the click must not be able to drift apart as building types are added. Every building type that opens a popup today must keep opening the same one.

Two places in this class answer the same question, and they answer it differently. SetBonusInfo decides whether the details button is on display, and OnBonusesDescriptionClick decides whether pressing it does anything. The first works by exclusion: every upgradeable building qualifies apart from BuildingIdTitaniumOre and BuildingIdUraniumOre. The second works by inclusion: only type ids with a case in the switch open a popup, and the comment there says outright that other ids fall through and open nothing.

The gap between those rules is the defect. A type id that is upgradeable, is neither of the two ores and has no case gets a visible button with no effect. From the player's side that looks like a broken screen, and nothing in the code signals it, because the switch has no default and simply ends. I can't say from this class which real building types land in the gap today, but the condition allows it, and each new upgradeable building type falls into it by default.

The ore exclusion reads to me like an earlier answer to the same problem. Neither ore id has a case in the switch, so a details button on an ore would have been dead, and the two comparisons suppress it. I infer that from the code; no comment says it. If it is right, the exclusion list is a hand-kept and partial copy of the fact that the switch has no entry for these ids.

The smallest fix would be to append more ids to the exclusion. I don't want that, because it keeps two lists that must be maintained against each other and still fails open: forgetting an id gives a dead button again. I want the flag to fail closed, so that a type without a layout has no button until somebody gives it one.

So the knowledge of which type opens which popup has to be available without opening anything. At present every case calls OpenBonusPopup directly, which makes the mapping usable only as a side effect. I turn the switch into a private static method, TryGetBonusPopup, which takes a type id, hands back the PopupType through an out parameter and returns whether there is one. The click opens whatever it gets, and SetBonusInfo uses only the boolean.

A static dictionary keyed by type id is the obvious alternative. It would be shorter, but it needs another import, and a duplicated key would surface only when the table is built at run time. The switch already groups buildings that share a layout, and the compiler rejects a repeated case label. Keeping the switch also leaves every label where it stands, so it is easy to check that no building has moved to another popup.

I choose an out parameter over a nullable return because it makes no assumption about how PopupType is declared, and default(PopupType) is valid for the failing branch either way. That value must never be mistaken for a real layout, so both users have to respect the boolean. The click opens a popup only inside the successful branch, and the flag never looks at the out value at all.

Take a building whose type id has no case, with IsUpgradeable true. Under the present lines the flag expression is true && true && true, so DisplayBonusDetailsButton is set to true, and a click passes the guard, matches nothing and returns. Under the new lines TryGetBonusPopup reaches its default branch and returns false, the flag becomes false, and a direct call to the click handler still opens nothing.

Now take an upgradeable building with BuildingIdBank. Today the flag is true and the click opens BuildingBankBonusPopup with the stored ids. Afterwards the lookup returns true with that same popup type, so the flag stays true and OpenBonusPopup receives the same three arguments. For an upgradeable BuildingIdTitaniumOre the flag is false today through the explicit comparison, and it is false afterwards because the lookup has no entry for it.

The case I want to be careful with is a building that has a layout but is not upgradeable. Its flag is false now and stays false, since IsUpgradeable is still the first operand. The click handler, however, never consults that flag today, and calling it for such a building does open the popup. I keep that as it is: an existing test calls Set and then OnBonusesDescriptionClick directly, and making the handler depend on the button flag would be a separate change in behaviour.

The guard for a negative _buildTypeId stays too. A negative id would most likely find no case anyway, but the guard states the meaning of a click before Set has stored a building, and removing it gains nothing. HasNextLevel and IsNotBuilt are set from the scene object alone, so they are untouched by this. The signature of Set also stays, so the characteristics context, which passes it an object, a level and a bonus type, needs no change.

The one thing a consumer can notice is that DisplayBonusDetailsButton is now false for upgradeable types without a layout, where it used to be true. That is the point of the work. It is still worth checking whether a view uses that flag for something other than the button, such as spacing, although its name suggests it does not.

Several comments have to follow the code. The note above the flag currently presents the ores as a special exclusion, and it should say that the missing layout is what keeps the button off. The text about type ids falling through the switch no longer belongs in the click handler, and the remark about shared layouts should sit with the mapping. The description at the top of the file should mention that the flag and the click share one source.

A test should pin down the agreement and not only single values. For an upgradeable building of a type with a layout, the flag is true and the click opens the expected popup; for an upgradeable type without one, the flag is false and the click opens nothing. I would add both ores, to protect the result that used to be spelled out, and a non-upgradeable building with a layout, where the flag is false yet a direct click still opens its popup.

@@ -4,7 +4,8 @@
  * collections and three display flags. Which lists get filled depends on the flags in the bonus
  * type argument. The stored ids are the only state OnBonusesDescriptionClick reads, so the click
  * does nothing until Set has run with a non-null object. The click then maps the type id to a
- * popup layout and hands both ids to the alert system.
+ * popup layout and hands both ids to the alert system. The flag for the details button asks the
+ * same mapping, so the button is offered only for a building whose click opens a popup.
  */
 using System;
 using Assets.Plugins.Runtime.Library.Extensions;
@@ -54,9 +55,11 @@
         private void SetBonusInfo(SceneObject sceneObject, int level, BuildingBonusHelper.BuildingBonusType type)
         {
             int typeId = sceneObject.TypeId;
-            // The details button needs an upgradeable building, and it stays off for titanium and
-            // uranium ore even when they are upgradeable.
-            DisplayBonusDetailsButton.Set(sceneObject.IsUpgradeable && typeId != BuildingTypeId.BuildingIdTitaniumOre && typeId != BuildingTypeId.BuildingIdUraniumOre);
+            // The details button needs an upgradeable building and a popup for the click to open.
+            // Types without a popup layout, such as titanium and uranium ore, keep it off even when
+            // they are upgradeable.
+            PopupType popupType;
+            DisplayBonusDetailsButton.Set(sceneObject.IsUpgradeable && TryGetBonusPopup(typeId, out popupType));
             HasNextLevel.Set(sceneObject.IsUpgradeable);
             IsNotBuilt.Set(!sceneObject.IsBuilt);
             // The bonus type is a flags value, so a caller may ask for current, next or both; each
@@ -75,26 +78,38 @@
 
         public void OnBonusesDescriptionClick()
         {
-            // Guards against a click before Set has stored a building; type ids that no case lists
-            // fall through the switch and open nothing.
+            // Guards against a click before Set has stored a building; a type id without a popup
+            // layout opens nothing.
             if (_buildTypeId < 0)
                 return;
+            PopupType popupType;
+            if (TryGetBonusPopup(_buildTypeId, out popupType))
+                OpenBonusPopup(_buildId, _buildTypeId, popupType);
+        }
+
+        /// <summary>
+        /// Finds the popup layout for a building type and returns false when the type has none. Both
+        /// the details button flag and the click rely on this answer, so a new building type gets
+        /// its button and its popup together by being listed here.
+        /// </summary>
+        private static bool TryGetBonusPopup(int buildTypeId, out PopupType popupType)
+        {
             // Several building types share one popup layout and are grouped by case. For example,
-            // a Senate or Research Center opens the two-column popup, while a Bank has a layout of
+            // a Senate or Research Center uses the two-column popup, while a Bank has a layout of
             // its own.
-            switch (_buildTypeId)
+            switch (buildTypeId)
             {
                 case BuildingTypeId.BuildingIdHousingEstate:
                 case BuildingTypeId.BuildingIdTradeGate:
                 case BuildingTypeId.BuildingIdChamberOfCommerce:
                 case BuildingTypeId.BuildingIdTransportService:
                 case BuildingTypeId.BuildingIdSilverMine:
-                    OpenBonusPopup(_buildId, _buildTypeId, PopupType.OneColumnBonusPopup);
-                    break;
+                    popupType = PopupType.OneColumnBonusPopup;
+                    return true;
                 case BuildingTypeId.BuildingIdSenate:
                 case BuildingTypeId.BuildingIdResearchCenter:
-                    OpenBonusPopup(_buildId, _buildTypeId, PopupType.TwoColumnBonusPopup);
-                    break;
+                    popupType = PopupType.TwoColumnBonusPopup;
+                    return true;
                 case BuildingTypeId.BuildingIdUraniumPreparationFactory:
                 case BuildingTypeId.BuildingIdMetallurgicalComplex:
                 case BuildingTypeId.BuildingIdFinancialCorporation:
@@ -104,30 +119,34 @@
                 case BuildingTypeId.BuildingIdWallLevel1:
                 case BuildingTypeId.BuildingIdWallLevel1Gate:
                 case BuildingTypeId.BuildingIdIndustrialSyndicate:
-                    OpenBonusPopup(_buildId, _buildTypeId, PopupType.OneColumnBonusStaticTablePopup);
-                    break;
+                    popupType = PopupType.OneColumnBonusStaticTablePopup;
+                    return true;
                 case BuildingTypeId.BuildingIdUraniumMine:
                 case BuildingTypeId.BuildingIdTitaniumShaft:
-                    OpenBonusPopup(_buildId, _buildTypeId, PopupType.ResourceProductionBonusPopup);
-                    break;
+                    popupType = PopupType.ResourceProductionBonusPopup;
+                    return true;
                 case BuildingTypeId.BuildingIdBunker:
-                    OpenBonusPopup(_buildId, _buildTypeId, PopupType.BunkerBonusPopup);
-                    break;
+                    popupType = PopupType.BunkerBonusPopup;
+                    return true;
                 case BuildingTypeId.BuildingIdConsulate:
-                    OpenBonusPopup(_buildId, _buildTypeId, PopupType.EmbassyBonusPopup);
-                    break;
+                    popupType = PopupType.EmbassyBonusPopup;
+                    return true;
                 case BuildingTypeId.BuildingIdWarehouse:
-                    OpenBonusPopup(_buildId, _buildTypeId, PopupType.WarehouseBonusPopup);
-                    break;
+                    popupType = PopupType.WarehouseBonusPopup;
+                    return true;
                 case BuildingTypeId.BuildingIdIndustrialRadar:
-                    OpenBonusPopup(_buildId, _buildTypeId, PopupType.RadarBonusPopup);
-                    break;
+                    popupType = PopupType.RadarBonusPopup;
+                    return true;
                 case BuildingTypeId.BuildingIdExtractorRig:
-                    OpenBonusPopup(_buildId, _buildTypeId, PopupType.ExtractorRigBonusPopup);
-                    break;
+                    popupType = PopupType.ExtractorRigBonusPopup;
+                    return true;
                 case BuildingTypeId.BuildingIdBank:
-                    OpenBonusPopup(_buildId, _buildTypeId, PopupType.BuildingBankBonusPopup);
-                    break;
+                    popupType = PopupType.BuildingBankBonusPopup;
+                    return true;
+                default:
+                    // The value is only a filler here; callers must go by the returned false.
+                    popupType = default(PopupType);
+                    return false;
             }
         }
 
